The list of US states can only be loaded in order of state code. Read by name, that order looks jumbled: Alaska comes before Alabama, and Arkansas before Arizona. Anything that shows names to a user needs them alphabetical. Callers should be able to load the states ordered by name, and to switch a list that is already loaded between code order and name order without reading the data again. Every loaded entry must hold its own row's code and name. Code that loads the list as it does today must still get it ordered by code.

Fetch has one fixed idea of order. It sets the view's Sort to "StateCode ASC" and adds the rows as the view hands them over, so the collection follows the codes. Nothing in the call lets a caller ask for anything else. That suits a list of abbreviations, but postal codes do not sort the way the names do, so a list that displays StateName looks shuffled.

Four rows make it plain: AK Alaska, AL Alabama, AR Arkansas, AZ Arizona. Under the present lines the view yields exactly that sequence, and the names read Alaska, Alabama, Arkansas, Arizona. Ordered by name the same rows should read Alabama, Alaska, Arizona, Arkansas, which is AL, AK, AZ, AR by code. Both neighbouring pairs are swapped.

The obvious small step is to make the view's sort expression depend on the requested order. That covers loading, but not a list already in memory: switching it would mean clearing it and parsing the schema and the xml again, and would throw away any State added by hand since. So I want a Sort on the collection itself. Once that exists, I would rather not have two definitions of name order, one in a view expression and one in a comparer. Fetch therefore keeps reading in code order as it does now, and when name order is asked for it finishes by calling Sort. Loading by name and loading by code followed by a switch then go through the same comparison.

CollectionBase exposes its backing ArrayList as InnerList, and that has a Sort taking an IComparer, so a small private comparer is enough. For the string comparison I use CaseInsensitiveComparer.Default. It lives in System.Collections, which is already imported, and it follows the current culture and ignores case. That is also close to how a DataView compares strings by default, so sorting back to code order should give what Fetch gives for plain two-letter codes. ArrayList.Sort is not stable, so the comparer breaks a tie on the chosen field with the other one. State names and codes are probably unique in the data, but entries can also arrive through Add, and a repeatable result costs one extra comparison.

There is one thing in Fetch that sorting cannot live with. A single oState is created before the loop, and its two properties are overwritten for each row before it is passed to Add. If State is a struct, each Add boxes a copy and all is well. If it is a class, every slot refers to the same object, and my four example rows would end as four times AZ Arizona, with nothing left to sort. Which of the two it is still has to be checked, though the existing comment about the result being sorted suggests a struct. Creating the State inside the loop is right for both, so the feature stops depending on that answer.

Compatibility is mostly a matter of leaving the parameterless Fetch in place. It now asks for code order explicitly, and in that case the extra sort at the end is skipped, so the order still comes from the view exactly as before. The setup code creates the collection with a plain new States(), and that keeps working because I add no constructor. The clearing at the start of Fetch moves along with the body, so a repeated load in either order replaces the contents instead of appending to them.

Sorting moves entries between positions, and that deserves a word in the method's comment. An index a caller has saved, such as the selected row of a list, may point at a different state after a switch. In the example, index 0 is Alaska in code order and Alabama in name order. I also do not make the chosen order permanent. A later Add can leave the list out of order until Sort is called again, and turning Add into a sorted insert would change where existing callers find their new item. The comment says this too.

The comparer reads StateCode and StateName, which Fetch so far only assigns. I expect both to be ordinary readable properties. An empty or single-entry list needs no special handling, since ArrayList.Sort simply has nothing to reorder.

Tests should pin down that the parameterless load still gives AK, AL, AR, AZ as the relative order of those four, and that loading by name gives AL, AK, AZ, AR. Loading by code and then switching to name should match loading by name entry for entry, and switching back should restore the code sequence. A check that the loaded codes are all distinct guards the per-row State, and loading twice in different orders should leave the count unchanged.

@@ -3,6 +3,18 @@
 using System.Collections;
 using System.Data;
 using System.Windows;
+
+/// <summary>
+/// The orders in which a States collection can be arranged.
+/// </summary>
+public enum StateSortOrder
+{
+    /// <summary>Ascending by state code.</summary>
+    Code,
+
+    /// <summary>Ascending by state name.</summary>
+    Name
+}
 
 /// <summary>
 /// Typed list of State built on CollectionBase.
@@ -45,6 +57,40 @@
     }
 
     /// <summary>
+    /// Rearranges the loaded states into the given order without reading the xml again.
+    /// Indexes taken before the call may refer to other states afterwards, and a state added
+    /// later is not moved into place until Sort is called again.
+    /// </summary>
+    public void Sort(StateSortOrder order)
+    {
+        InnerList.Sort(new StateComparer(order));
+    }
+
+    /// <summary>
+    /// Compares two states by the chosen field. The other field decides when that one is equal.
+    /// </summary>
+    private sealed class StateComparer : IComparer
+    {
+        private readonly StateSortOrder order;
+
+        public StateComparer(StateSortOrder order)
+        {
+            this.order = order;
+        }
+
+        public int Compare(object x, object y)
+        {
+            var oLeft = (State)x;
+            var oRight = (State)y;
+            int byCode = CaseInsensitiveComparer.Default.Compare(oLeft.StateCode, oRight.StateCode);
+            int byName = CaseInsensitiveComparer.Default.Compare(oLeft.StateName, oRight.StateName);
+
+            if (order == StateSortOrder.Name) { return byName != 0 ? byName : byCode; }
+            return byCode != 0 ? byCode : byName;
+        }
+    }
+
+    /// <summary>
     /// Returns the state at the given index.
     /// </summary>
     private State getItem(int Index)
@@ -57,10 +103,17 @@
     /// </summary>
     public void Fetch()
     {
+        Fetch(StateSortOrder.Code);
+    }
+
+    /// <summary>
+    /// Loads the US states from the embedded xml into the collection, in the given order.
+    /// </summary>
+    public void Fetch(StateSortOrder order)
+    {
         // Clearing first makes a repeated Fetch replace the list instead of appending to it.
         if (Count > 0) { RemoveAll(); }
 
-        var oState = new State();
         var oDataSet = new DataSet("dsStateUS");
         string schema_name = "EarthAlerts.app_docs.US_States.xsd";
         // The schema is loaded before the data so that ReadXml with ReadSchema uses its column
@@ -69,15 +122,20 @@
         string xml_name = "EarthAlerts.app_docs.US_States.xml";
         oDataSet.ReadXml(Program.Get_XML_FromResource(xml_name), XmlReadMode.ReadSchema);
         var oDataView = oDataSet.Tables["StateUS"].DefaultView;
-        // Rows are added in view order, so the collection ends up sorted by StateCode.
+        // Rows are added in view order, so the collection is sorted by StateCode after the loop.
         oDataView.Sort = "StateCode ASC";
 
         foreach (DataRowView row in oDataView)
         {
+            // Each row gets its own State, so that no two entries can share their values.
+            var oState = new State();
             oState.StateCode = row["StateCode"].ToString();
             oState.StateName = row["StateName"].ToString();
             Add(oState);
         }
         oDataSet.Dispose();
+
+        // Code order is already in place. Any other order is left to Sort.
+        if (order != StateSortOrder.Code) { Sort(order); }
     }
 }
